Several team-link lookups in EquipoTrabajoBD filter the links and take whichever matching row the database happens to return first. When an employee or boss has more than one match, the answer is arbitrary, and two lookups with the same filter can disagree. It matters most for an employee who also holds a replacement link: Seleccionar can return that link instead of the employee's own, and Actualizar then closes the wrong one. Single-link lookups should return the newest match, and Seleccionar and ValidarIngresar should both prefer the employee's own open link. Results with only one match must stay as they are.

The lookups that return one EquipoTrabajo_MEO nearly all have the same shape: a Where on the link table followed directly by FirstOrDefault. Without an order, the database is free to hand back any of the matching rows, and the choice can change with the query plan or with the physical order of the table. As long as only one row matches nobody notices. Once two rows match, the caller gets a link that nothing in the code has decided on.

The file already holds an opinion about which link should win. Buscar, given an employee and an ESTADO, sorts by CODEQUIPOTRABAJO descending and keeps the first row. EstadoEmpleado with the same two arguments applies the same filter and does not sort at all. So two methods that answer the same question can answer it differently, and the comment on EstadoEmpleado even admits that the result is not ordered. The highest CODEQUIPOTRABAJO is therefore the natural rule to extend to the others.

Take employee 20 with two links in the same ESTADO, numbered 100 and 120. Under the present lines Buscar returns link 120 in its wrapper, while EstadoEmpleado may return 100 or 120. Under the new lines both return 120, because Buscar simply wraps what EstadoEmpleado finds. That leaves one query for the pair instead of two that have to be kept in step, and it matches the three-argument Buscar, which already delegates to its own EstadoEmpleado.

Seleccionar needs more thought, because newest first is not enough there. Its filter asks for the employee, no FECHAFIN and ESTADO "A", and says nothing about ESREEMPLAZANTE. SeleccionarEmpleadoReemplazo, right after it, looks for an active link of the same employee flagged "S". An open replacement link therefore satisfies both filters. The two links probably do coexist in practice, since the program calls Actualizar and ActualizarReemplazante as separate operations and loads the ordinary and the replacement link separately too.

Suppose employee 20 has an own link numbered 100 under boss 10 with an empty flag, and a replacement link numbered 140 under boss 30 with ESREEMPLAZANTE "S", both active and open. Today Seleccionar(20) may return either. Sorting only by CODEQUIPOTRABAJO would make it return 140 every time, which turns an occasional wrong answer into a permanent one. With the own link placed first and the number used second, it returns 100, while SeleccionarEmpleadoReemplazo(20) returns 140.

The consequence is worst in Actualizar, because it writes. It loads its row through Seleccionar, stamps FECHAFIN with the current time and overwrites ESTADO and CONFIRMADO. If the row it receives is link 140, the replacement is ended and the employee's real link stays open. No exception signals this; the data is just wrong afterwards. Correcting Seleccionar corrects Actualizar without touching its statements.

I consider adding a condition to Seleccionar that leaves out replacement links altogether, and decide against it. An employee whose only open link carries the "S" flag gets that link today, and a caller may rely on it. With a hard filter the method would return null there, and Actualizar would then fail on the FECHAFIN assignment. A preference expressed in the sort keeps every single-match result intact and only settles the cases where there is a real choice.

The flag can be null, so the comparison has to treat null sensibly. The sort key is 1 when ESREEMPLAZANTE equals "S" and 0 otherwise, so a null or any other value falls on the own-link side. A conditional of that kind is something the LINQ provider should translate to a plain CASE expression. Sorting on the raw column would be fragile, since the position of nulls depends on the database and the other values of the flag would start to matter.

For the remaining lookups I want the rule written once rather than repeated in nine queries. A small private method takes an already filtered query, sorts it by CODEQUIPOTRABAJO descending and returns the first row or null. It accepts an IQueryable, so sorting and limiting still happen in the database and no extra rows are loaded. It is called with a finished query and never from inside a lambda, so the provider never has to translate the method itself.

ValidarIngresar shows the same weakness in a disguised form. It sorts by FECHAFIN descending, but its filter only admits rows where FECHAFIN is null, so the sort compares nulls with nulls and decides nothing. Its three conditions are the same three that Seleccionar uses. The straightforward solution is to call Seleccionar, which guarantees that validation looks at the same link that Actualizar would go on to close, including the preference for the own link.

The lookups from the boss side deserve the same treatment, because a boss normally has many subordinates. The SoyJefe overload without a subordinate matches every link under that boss in the given state and confirmation value, and EstadoEmpleadoJefe matches every one in the given state, so several matches are the ordinary case for them. Some callers probably only test for null and will see no difference. Those that read a field from the row now read it from the newest link. SeleccionarReemplazo likewise settles on the newest replacement when a boss has more than one active.

There is one deliberate difference left between Seleccionar and EstadoEmpleado. For the employee above, with both links in state "A", EstadoEmpleado(20, "A") returns 140, since it is the newest in that state, while Seleccionar(20) returns 100. EstadoEmpleado asks for any link in a state and has to agree with Buscar, whose present result I do not want to alter. Seleccionar asks for the employee's open link, and there the distinction between own and replacement has a meaning.

Several comments stop being true and have to follow. The file header says the lookups mostly return a match in no set order, and two method comments say the same of themselves. The comment in Actualizar claims that a second call for the same employee finds nothing, which already fails when two links are open. With links 100 and 140, the first call closes 100 and a second one closes 140; only a third call finds null and throws. The comment should describe that sequence.

Tests should pin down the cases with several matches, inserting the rows in both orders so that a lucky storage order cannot hide a missing sort. The essential one is an own link with a lower number than an open replacement link: Seleccionar and ValidarIngresar both return the own link, and Actualizar leaves the replacement untouched. A second covers an employee with only a replacement link, which Seleccionar must still return. A third compares EstadoEmpleado with Buscar over two links in one state, and a last one confirms null when nothing matches.

@@ -2,7 +2,8 @@
  * Reads and writes team links (EquipoTrabajo_MEO rows that tie an employee CODEMPLEADO to a boss
  * CODEMPLEADOPADRE, with ESTADO, CONFIRMADO, ESREEMPLAZANTE and FECHAFIN) and builds read-only
  * employee summaries. Every query goes through one lazily created context. The lookup methods
- * filter the link table and mostly return the first match in no set order. The wrapping methods
+ * filter the link table and return the newest match, the one with the highest CODEQUIPOTRABAJO;
+ * Seleccionar puts the employee's own link ahead of a replacement one. The wrapping methods
  * pass that row to Envolver, which pairs it with the employee or the boss record. Insertar takes
  * its key from a sequence before saving. Actualizar and ActualizarReemplazante load a row, change
  * it and save it through that same context. The informational region joins employee, linkage,
@@ -50,20 +51,33 @@
             esHumanoEL = HumanoEL;
         }
         /// <summary>
+        /// Picks one link out of an already filtered set: the newest, meaning the highest
+        /// CODEQUIPOTRABAJO, or null when the set is empty. The single-link lookups that have no
+        /// order of their own go through here, so two of them over the same rows agree.
+        /// </summary>
+        private static EquipoTrabajo_MEO MasReciente(IQueryable<EquipoTrabajo_MEO> Vinculos)
+        {
+            return Vinculos.OrderByDescending(eq => eq.CODEQUIPOTRABAJO).FirstOrDefault();
+        }
+
+        /// <summary>
         /// By the code, the first argument is compared with the boss column (CODEMPLEADOPADRE) and
-        /// CodEmpleadoJ with the subordinate column. Returns null when nothing matches.
+        /// CodEmpleadoJ with the subordinate column. With several matches the newest link is
+        /// returned. Returns null when nothing matches.
         /// </summary>
         public EquipoTrabajo_MEO SoyJefe(decimal CodEmpleado,decimal CodEmpleadoJ,String Estado)
         {
-            return BDContexto.EquipoTrabajo_MEO.Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.CODEMPLEADO == CodEmpleadoJ && eq.ESTADO == Estado).FirstOrDefault();
-        }
-        /// <summary>
-        /// Any link where CodEmpleado is the boss with that state and confirmation value. With
-        /// several matches, which one is returned is not ordered.
+            return MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.CODEMPLEADO == CodEmpleadoJ && eq.ESTADO == Estado));
+        }
+        /// <summary>
+        /// The newest link where CodEmpleado is the boss with that state and confirmation value,
+        /// whoever the subordinate is.
         /// </summary>
         public EquipoTrabajo_MEO SoyJefe(decimal CodEmpleado, String Estado,string Confirmado)
         {
-            return BDContexto.EquipoTrabajo_MEO.Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.CONFIRMADO == Confirmado && eq.ESTADO == Estado).FirstOrDefault();
+            return MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.CONFIRMADO == Confirmado && eq.ESTADO == Estado));
         }
 
         public EquipoTrabajo_MEO SoyJefeReemplazo(decimal CodEmpleado, String Estado, string Confirmado)
@@ -74,45 +88,56 @@
             var confirmados = Confirmado.Split(',').Select(c => c.Trim()).ToList();
             // Unlike SoyJefe, CodEmpleado is matched against CODEMPLEADO here, the employee
             // holding the replacement link (ESREEMPLAZANTE "S").
-            return BDContexto.EquipoTrabajo_MEO.Where(eq => eq.CODEMPLEADO == CodEmpleado && eq.ESTADO == Estado  && confirmados.Contains(eq.CONFIRMADO) && eq.ESREEMPLAZANTE == "S").FirstOrDefault();
+            return MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(eq => eq.CODEMPLEADO == CodEmpleado && eq.ESTADO == Estado && confirmados.Contains(eq.CONFIRMADO) && eq.ESREEMPLAZANTE == "S"));
         }
         
         /// <summary>
         /// Same orientation as the three-argument SoyJefe: CodEmpleado is the boss and CodEmpleadoJ
-        /// the subordinate, with the confirmation value added as a filter.
+        /// the subordinate, with the confirmation value added as a filter. The newest match is
+        /// returned here too.
         /// </summary>
         public EquipoTrabajo_MEO SoyJefe(decimal CodEmpleado, decimal CodEmpleadoJ, String Estado, string Confirmado)
         {
-            return BDContexto.EquipoTrabajo_MEO.Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.CODEMPLEADO == CodEmpleadoJ && eq.ESTADO == Estado  && eq.CONFIRMADO == Confirmado).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The employee's open link: active and without FECHAFIN. Actualizar,
-        /// CargarEquipoTrabajoEmpleado and the wrapping methods build on it.
+            return MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.CODEMPLEADO == CodEmpleadoJ && eq.ESTADO == Estado && eq.CONFIRMADO == Confirmado));
+        }
+
+        /// <summary>
+        /// The employee's open link: active and without FECHAFIN. An open replacement link
+        /// (ESREEMPLAZANTE "S") passes the same filter, so the employee's own link goes first and a
+        /// replacement link is returned only when there is no other. Within each kind the newest
+        /// wins. Actualizar, ValidarIngresar, CargarEquipoTrabajoEmpleado and the wrapping methods
+        /// build on it.
         /// </summary>
         public EquipoTrabajo_MEO Seleccionar(decimal CodEmpleado)
         {
             var Dato = BDContexto.EquipoTrabajo_MEO.Where(tv => tv.CODEMPLEADO == CodEmpleado && tv.FECHAFIN == null && tv.ESTADO == "A");
-            return Dato.FirstOrDefault();
+            // Only "S" marks a replacement; a null flag counts as the employee's own link.
+            return Dato
+                .OrderBy(tv => tv.ESREEMPLAZANTE == "S" ? 1 : 0)
+                .ThenByDescending(tv => tv.CODEQUIPOTRABAJO)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Unlike Seleccionar, this does not require FECHAFIN to be null; only the active state and
-        /// the replacement flag count.
+        /// the replacement flag count. With several matches the newest link is returned.
         /// </summary>
         public EquipoTrabajo_MEO SeleccionarEmpleadoReemplazo(decimal CodEmpleado)
         {
             var Dato = BDContexto.EquipoTrabajo_MEO.Where(tv => tv.CODEMPLEADO == CodEmpleado && tv.ESTADO == "A" && tv.ESREEMPLAZANTE == "S");
-            return Dato.FirstOrDefault();
+            return MasReciente(Dato);
         }
 
 
         /// <summary>
         /// Here CodEmpleado is the subordinate and CodEmpleadoJ the boss, the reverse of SoyJefe's
-        /// argument order.
+        /// argument order. With several matches the newest link is returned.
         /// </summary>
         public EquipoTrabajo_MEO EstadoEmpleado(decimal CodEmpleado, decimal CodEmpleadoJ, String Estado)
         {
-            return BDContexto.EquipoTrabajo_MEO.Where(A => A.CODEMPLEADO == CodEmpleado && A.CODEMPLEADOPADRE == CodEmpleadoJ && A.ESTADO == Estado).FirstOrDefault();
+            return MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(A => A.CODEMPLEADO == CodEmpleado && A.CODEMPLEADOPADRE == CodEmpleadoJ && A.ESTADO == Estado));
         }
 
         /// <summary>
@@ -153,7 +178,8 @@
             var  SeleccionarModelo = new EquipoTrabajo_MEO() ;
             SeleccionarModelo = Seleccionar(Modelo.CODEMPLEADO);
             // Once saved with a FECHAFIN, the row no longer satisfies Seleccionar, so a second
-            // call for the same employee finds nothing.
+            // call for the same employee closes the next open link in Seleccionar's order, or
+            // throws when none is left.
             SeleccionarModelo.FECHAFIN = DateTime.Now;
             SeleccionarModelo.ESTADO = Modelo.ESTADO;
             SeleccionarModelo.CONFIRMADO = Modelo.CONFIRMADO;
@@ -289,13 +315,15 @@
         }
 
         /// <summary>
-        /// Quien reemplaza al jefe CodEmpleado (vinculo activo de reemplazante a su cargo), con su registro de empleado.
+        /// Quien reemplaza al jefe CodEmpleado (el vinculo activo de reemplazante mas reciente a su cargo), con su registro
+        /// de empleado.
         /// </summary>
         public EquipoTrabajo_MEOE SeleccionarReemplazo(decimal CodEmpleado)
         {
             // Here CodEmpleado is the boss. The attached record is the subordinate who holds the
             // replacement flag.
-            return Envolver(BDContexto.EquipoTrabajo_MEO.Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.ESTADO == "A" && eq.ESREEMPLAZANTE == "S").FirstOrDefault(), false);
+            return Envolver(MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(eq => eq.CODEMPLEADOPADRE == CodEmpleado && eq.ESTADO == "A" && eq.ESREEMPLAZANTE == "S")), false);
         }
 
         /// <summary>
@@ -316,7 +344,7 @@
         /// </summary>
         public EquipoTrabajo_MEOE Buscar(decimal CodEmpleado, string Estado)
         {
-            return Envolver(BDContexto.EquipoTrabajo_MEO.Where(eq => eq.CODEMPLEADO == CodEmpleado && eq.ESTADO == Estado).OrderByDescending(eq => eq.CODEQUIPOTRABAJO).FirstOrDefault(), false);
+            return Envolver(EstadoEmpleado(CodEmpleado, Estado), false);
         }
 
         /// <summary>
@@ -329,22 +357,24 @@
         }
 
         /// <summary>
-        /// Ignores the boss. With several links in that state, which one is returned is not
-        /// ordered.
+        /// Ignores the boss. With several links in that state the newest is returned, whether or
+        /// not it is a replacement link. Buscar wraps this same row.
         /// </summary>
         public EquipoTrabajo_MEO EstadoEmpleado(decimal CodEmpleado, String Estado)
         {
-            return BDContexto.EquipoTrabajo_MEO.Where(A => A.CODEMPLEADO == CodEmpleado && A.ESTADO == Estado).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Un vinculo con ese ESTADO en que CodEmpleadoJ es el jefe.
+            return MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(A => A.CODEMPLEADO == CodEmpleado && A.ESTADO == Estado));
+        }
+
+        /// <summary>
+        /// El vinculo mas reciente con ese ESTADO en que CodEmpleadoJ es el jefe.
         /// </summary>
         public EquipoTrabajo_MEOE EstadoEmpleadoJefe(decimal CodEmpleadoJ, String Estado)
         {
             // Wrapped with MostrarJefe true, so Empleado is the record of CodEmpleadoJ itself, not
             // of a subordinate.
-            return Envolver(BDContexto.EquipoTrabajo_MEO.Where(A => A.CODEMPLEADOPADRE == CodEmpleadoJ && A.ESTADO == Estado).FirstOrDefault(), true);
+            return Envolver(MasReciente(BDContexto.EquipoTrabajo_MEO
+                .Where(A => A.CODEMPLEADOPADRE == CodEmpleadoJ && A.ESTADO == Estado)), true);
         }
         #endregion
 
@@ -508,14 +538,12 @@
 
         #region Validacion de Retiro
         /// <summary>
-        /// Returns the employee's open active link, or null when there is none.
+        /// Returns the employee's open active link, or null when there is none. It is the same row
+        /// as Seleccionar, so the link validated here is the one Actualizar would close.
         /// </summary>
         public EquipoTrabajo_MEO ValidarIngresar(decimal CodEmpleado)
         {
-            return BDContexto.EquipoTrabajo_MEO
-                .Where(tv => tv.CODEMPLEADO == CodEmpleado && tv.ESTADO == "A" && tv.FECHAFIN == null)
-                .OrderByDescending(tv => tv.FECHAFIN)
-                .FirstOrDefault();
+            return Seleccionar(CodEmpleado);
         }
 
         public VinculacionDet_MPP ValidarVinculacion(decimal CodEmpleado)
